Keep an author's own heading in table of contents level labels. Today, converting a designer table of contents to the report definition replaces each level's label expression with a stock one, so a custom heading such as an upper-cased label is lost even when nobody touches the display flags. The heading should survive conversion, and switching the fill or page number flag should change only what follows it wherever the two can be told apart; otherwise the stock label is still fine. Reading the flags back should also recognise the tab and page number in any letter case.

Each level carries two display flags on the designer side, while the definition side has only a label expression to hold them. Going to the definition, the present code builds a string from the two flags alone and assigns it to the level's style. Whatever label expression the style held before is never looked at. That is harmless when the label is the stock one, but it throws away anything an author wrote.

The loss happens without any change by the user. The opposite conversion hands the level's style straight to the designer object, label included, and derives the flags by searching its text. So a custom label does reach the designer side, with flags that describe it correctly, and is then overwritten on the way back. Take `=UCase(DocumentMap.Label) & Chr(9) & DocumentMap.PageNumber`. It reads as true and true, and the present lines then write `=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber`. The upper-casing is gone after one round trip.

The first rule I want is therefore simple: if the existing expression already says what the flags say, leave it alone. The comparison needs one refinement. The present code writes a tab only when a page number follows, so with the page number flag false the fill flag has no effect. I compare the tab in the text against fill and page number together, not against the fill flag by itself. Otherwise `=UCase(DocumentMap.Label)` with a true fill flag and a false page number flag would look like a mismatch, although it is exactly the right form.

That rule alone would still lose the heading as soon as someone toggles a flag, which is an ordinary thing to do in a designer. So when text and flags disagree, I take the known ending off the expression, first the page number and then the tab, and treat the remainder as the heading. The wanted ending is then appended. For the label above with the page number flag set to false, the present lines give `=DocumentMap.Label`, and the new ones give `=UCase(DocumentMap.Label)`. Setting the flag to true again from there gives back the full original text.

Some expressions cannot be divided that way. In `=DocumentMap.Label & " (" & DocumentMap.PageNumber & ")"` the page number sits inside the text. With the fill flag false and the page number flag true it agrees with the flags and is kept whole. With the page number flag false, removing an ending changes nothing and the page number is still there, so keeping it would ignore the user's choice. In that case I fall back to `=DocumentMap.Label`, which is what the present code writes. The flags always win over the heading. A proper expression parser could rescue more of these, but that is far too much machinery for a mapper.

Labels that are not expressions need the stock heading as before. A missing label becomes an empty string, and Inherit is a keyword with no heading to keep, so neither starts with an equals sign and both end up with the same text the flags produce today. Plain literal text falls in the same group and is still replaced. I also exclude a lone equals sign, because appending to it would produce a broken expression. This leans on `ToString` returning the leading equals sign, which the text handling here already suggests; if it did not, the result would simply be today's stock label.

Reading back needs attention too, because hand-written expressions now matter more. The present search is case sensitive, so `=DocumentMap.Label & chr(9) & documentmap.pagenumber` comes out as false and false, and the next conversion would drop the page number. The `Chr` and `&` syntax looks like Visual Basic, where case carries no meaning, so the evaluator probably accepts such text. I make the search ignore case, and both directions use the same check so that they cannot disagree about one label. The flags for that example become true and true.

I considered remembering the original label in a separate property on the designer level. It would avoid text matching, but it would add a field to the designer model and leave two sources of truth that can drift apart. The style already carries the expression, so fitting that text to the flags is smaller and leaves the data shape alone. Null flags keep defaulting to true; deriving them from the label instead would alter what an unset flag means.

One limit remains when an ending is appended to a heading that had none. If that heading is a bare comparison, the concatenation operator probably binds more tightly than the comparison and changes its meaning. A heading is text, so I accept this rather than wrap every heading in parentheses and alter common labels for a rare case.

Tests should pin the custom heading through an unchanged round trip, then with the page number flag turned off and on again, and with only the fill flag changed. They should also cover the embedded page number in both states, the lower-case label, and a level with no style. For the stock label, an empty label and Inherit, all four flag combinations should produce the stock expressions that come out today.

@@ -1,8 +1,9 @@
 /*
  * Converts between the designer TableOfContents and the definition one, mainly by encoding each
  * level's two display flags into that level's label expression and decoding them back. Going to
- * the definition, the flags decide how much of the label, tab and page number expression is
- * written; coming back, the flags are recovered by searching the label text. Page breaks are split
+ * the definition, an author's own heading is kept where possible and the flags decide whether a
+ * tab and page number follow it; coming back, the flags are recovered by searching the label text
+ * in any letter case. Page breaks are split
  * into or joined from start and end flags, and a zero fixed height is stored as a null length.
  */
 namespace GrapeCity.QuaveRen.PageReportModel.Json.Mapper
@@ -16,6 +17,9 @@
 	/// </summary>
 	internal static class TableOfContentsMapper
 	{
+		private const string FillCharacter = "Chr(9)";
+		private const string PageNumber = "DocumentMap.PageNumber";
+
 		public static TableOfContents Convert(Design.TableOfContents toc)
 		{
 			TableOfContents tocReport = new TableOfContents();
@@ -24,14 +28,9 @@
 			TableOfContentsLevel[] levels = toc.Levels != null ? new TableOfContentsLevel[toc.Levels.Length] : new TableOfContentsLevel[] { };
 			for (int i = 0; i < levels.Length; i++)
 			{
-				// Both flags default to true. For example, true and true give =DocumentMap.Label &
-				// Chr(9) & DocumentMap.PageNumber, a false fill flag with page numbers drops the
-				// Chr(9) part, and a false page number flag gives =DocumentMap.Label whatever the
-				// fill flag is.
+				// Both flags default to true. The fill flag only matters with page numbers.
 				bool displayFillCharacters = toc.Levels[i].DisplayFillCharacters ?? true;
 				bool displayPageNumber = toc.Levels[i].DisplayPageNumber ?? true;
-				string style = "=DocumentMap.Label" +
-					(displayPageNumber ? (displayFillCharacters ? " & Chr(9)" : "") + " & DocumentMap.PageNumber" : "");
 
 				levels[i] = new TableOfContentsLevel()
 				{
@@ -39,9 +38,9 @@
 					DataElementName = toc.Levels[i].DataElementName ?? "",
 					Style = toc.Levels[i].Style ?? new Style()
 				};
-				// The built expression replaces any label expression already present on the
-				// level's style.
-				levels[i].Style.LabelExpression = style;
+				// A label expression already present on the level's style is kept as far as the
+				// flags allow.
+				levels[i].Style.LabelExpression = BuildLabel(GetLabel(levels[i].Style), displayFillCharacters, displayPageNumber);
 			}
 
 			// Clearing first leaves exactly the mapped levels in the collection.
@@ -65,14 +64,13 @@
 			{
 				// A null label expression becomes an empty string, which makes both flags false
 				// below.
-				string label = toc.Levels[i].Style.LabelExpression != null ? toc.Levels[i].Style.LabelExpression.ToString() : string.Empty;
+				string label = GetLabel(toc.Levels[i].Style);
 
 				// A label equal to Inherit in any letter case is read as the full tab and page
 				// number form, so both flags come out true. Otherwise the flags follow the text;
 				// for example, =DocumentMap.Label & DocumentMap.PageNumber gives a false fill flag
 				// and a true page number flag.
-				string style = toc.Levels[i].Style.LabelExpression != null && label.Equals("Inherit", System.StringComparison.OrdinalIgnoreCase) ?
-					"=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber" : label;
+				bool inherited = label.Equals("Inherit", System.StringComparison.OrdinalIgnoreCase);
 
 				levels[i] = new Design.TableOfContentsLevel()
 				{
@@ -80,8 +78,8 @@
 					LevelName = toc.Levels[i].Name,
 					DataElementName = toc.Levels[i].DataElementName,
 					Style = toc.Levels[i].Style,
-					DisplayFillCharacters = style.Contains("Chr(9)"),
-					DisplayPageNumber = style.Contains("DocumentMap.PageNumber"),
+					DisplayFillCharacters = inherited || Mentions(label, FillCharacter),
+					DisplayPageNumber = inherited || Mentions(label, PageNumber),
 				};
 			}
 
@@ -91,5 +89,43 @@
 			design.FixedHeight = toc.FixedHeight;
 			return design;
 		}
+
+		private static string GetLabel(Style style)
+		{
+			return style.LabelExpression != null ? style.LabelExpression.ToString() : string.Empty;
+		}
+
+		// Fits a label expression to the flags, keeping its own heading where it can be told apart.
+		private static string BuildLabel(string label, bool displayFillCharacters, bool displayPageNumber)
+		{
+			string heading = "=DocumentMap.Label";
+			// Inherit, plain text and empty labels hold no heading expression to keep.
+			if (label.StartsWith("=", System.StringComparison.Ordinal) && label.Trim().Length > 1)
+			{
+				if (Mentions(label, PageNumber) == displayPageNumber &&
+					Mentions(label, FillCharacter) == (displayPageNumber && displayFillCharacters))
+					return label;
+
+				// A tab or page number left inside the text would defy the flags, so such a
+				// label gives way to the default heading.
+				string ownHeading = RemoveTail(RemoveTail(label, " & " + PageNumber), " & " + FillCharacter);
+				if (!Mentions(ownHeading, PageNumber) && !Mentions(ownHeading, FillCharacter))
+					heading = ownHeading;
+			}
+
+			return heading +
+				(displayPageNumber ? (displayFillCharacters ? " & " + FillCharacter : "") + " & " + PageNumber : "");
+		}
+
+		private static string RemoveTail(string label, string tail)
+		{
+			return label.EndsWith(tail, System.StringComparison.OrdinalIgnoreCase) ?
+				label.Substring(0, label.Length - tail.Length) : label;
+		}
+
+		private static bool Mentions(string label, string part)
+		{
+			return label.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
